Startup work runs for a while without telling anyone how far it has got. The synchronous runs return only at the end, and the background run gives back a task that says nothing until it completes or fails. A splash screen therefore cannot show which part is under way, how much remains, or that a load is being tried a second time. Let interested code follow both the normal startup and the initial data load, part by part, with a clear end signal on success. Loading order, fallbacks and errors must stay as they are when nobody listens.

EnsureCorrectStartup creates the tables, applies the theme, loads the branded app and the publisher, then fetches publications and products. EnsureInitialData does much the same work in another order and may load issues at the end. Both are void methods that run straight through, so a caller learns only that everything is over, or that something threw.

The background variant does not improve on that. EnsureCorrectStartupAsync wraps the synchronous method in a task, and a plain Task carries completion and failure but nothing in between. A screen that awaits it can spin an indicator, yet it cannot say whether the app is still creating tables or already fetching products.

The retries make the silence worse. When LoadApp(false) throws, the bare catch calls LoadApp(true), and the publisher has the same pattern. Publications are requested a second time when the first list is empty. The second attempt is probably the slower one, since the flag looks like a request for fresh data, and nothing tells the user why that stretch takes longer. I want a retry to be distinguishable from the first attempt.

The class already has a way to talk to the outside: ResetRequested, a plain event with a null check before raising. I follow that with a second event, StartupProgress, carrying typed arguments. The alternative is a progress parameter on the startup methods. IAdministrationService presumably declares them without parameters, and an optional parameter does not satisfy a parameterless interface member, so I would need overloads for three methods. An event leaves every signature alone.

The arguments hold the step, how many steps come before it, how many the run has, and whether this is a retry. An enum for the step is better than a text, because wording and translation belong to the screen. Counts spare the subscriber from knowing the order, which differs: the normal startup loads the branded app before publications, while the initial load fetches publications first.

To get those counts right without scattering literal numbers through both methods, I keep one ordered array of steps per run. The position is the index of the step in its array. Each array closes with Finished, so the index of Finished equals the number of real steps, and the total is the array length minus one. That gives 6 for the normal startup and 7 for the initial load. If someone adds a step later, the array is the only place where the numbering changes.

Take a normal startup in which LoadApp(false) throws, LoadApp(true) works, and the first publication call returns one entry. Today the caller sees nothing until the method returns. With the event, a subscriber gets Tables 0 of 6, Theme 1 of 6, BrandedApp 2 of 6, BrandedApp 2 of 6 again with IsRetry true, Publisher 3 of 6, Publications 4 of 6, Products 5 of 6 and Finished 6 of 6. The repeated 2 is intended: the bar stands still while the label can change.

Now take an initial load that returns no publications. The present condition skips GetIssuesForPublication, and I keep that. Reporting Issues anyway would announce work that never happens, so the report sits inside the condition. The subscriber sees Products 5 of 7 and then Finished 7 of 7. Without the closing report a bar would stop at 5 of 7 for good, which is the main reason Finished exists. With at least one publication, Issues 6 of 7 comes in between.

Placement around the try blocks matters. If the first report for the branded app were inside the try, an exception from a subscriber would land in the bare catch and look like a failed load, triggering a needless LoadApp(true). So the first report goes before the try. The retry report goes in the catch, ahead of the second call, where anything thrown already reaches the caller.

A subscriber that throws therefore ends the run, and its exception goes to whoever started it, or onto the returned task in the background case. I considered swallowing such exceptions, but that would hide faults in the screen code, and RequestReset does not shield its handlers either. When a load fails for good, the exception passes through as today and Finished is never raised, so a subscriber can trust Finished to mean success.

Threading needs a word in the comments. The startup body runs on a pool thread when started through EnsureCorrectStartupAsync, and the event is raised from that same thread. A screen has to move to its own UI thread before touching controls. I do not capture a synchronization context here, since the service cannot know which one the subscriber wants. Because a screen may unsubscribe on its thread while the run raises the event on another, the helper copies the delegate to a local before the null check.

EnsureDbTables is public and can be called by itself, so I leave it silent and report Tables from the two startup methods instead. Otherwise a bare table creation would emit a lone progress report belonging to no run. EnsureTheme is treated the same way for symmetry, and both reports precede the call they describe.

The event lives on the class and not on the interface, which is declared elsewhere. Code that holds only an IAdministrationService cannot subscribe until that interface gains the member, and whether it should is a separate decision that still has to be checked against any other implementers. Existing callers are unaffected: with no subscribers the helper returns at once, and the service calls keep their arguments and their order.

Tests should pin the exact sequence of step, count and retry flag for a clean normal startup, for one where the first app load throws, and for one where the first publication list is empty. For the initial load, one case with a publication and one without should both end in Finished 7 of 7, with Issues only in the former. I would also check that a publisher load failing twice surfaces its exception with no Finished report, and that a subscriber throwing on the first BrandedApp report does not cause any app load.

@@ -3,7 +3,9 @@
  * table named in Constants.TableNames, and EnsureDbTables creates each entity table through
  * SQLiteFluent. EnsureCorrectStartup and EnsureInitialData both create the tables and apply the
  * theme first, then load the branded app, publisher, publications and products through the
- * services of the factory passed in. RequestReset only raises ResetRequested for subscribers.
+ * services of the factory passed in. Both announce each step through StartupProgress before it
+ * runs and raise a closing Finished report when the whole run has succeeded. RequestReset only
+ * raises ResetRequested for subscribers.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,9 +15,67 @@
 
 namespace Torritix.PrintStand.Mobile.Services
 {
+	/// <summary>
+	/// The parts of a startup run. Finished is not work of its own; it closes a successful run.
+	/// </summary>
+	public enum StartupStep
+	{
+		Tables,
+		Theme,
+		BrandedApp,
+		Publisher,
+		Publications,
+		Products,
+		Issues,
+		Finished
+	}
+
+	/// <summary>
+	/// Describes the step that is about to run. StepsDone counts the steps that come before it in
+	/// the run, so it equals StepsTotal only for Finished.
+	/// </summary>
+	public class StartupProgressEventArgs : EventArgs
+	{
+		public StartupStep Step { get; private set; }
+
+		public int StepsDone { get; private set; }
+
+		public int StepsTotal { get; private set; }
+
+		/// <summary>
+		/// True when the first attempt at this step failed or found nothing and it is tried again.
+		/// </summary>
+		public bool IsRetry { get; private set; }
+
+		public StartupProgressEventArgs (StartupStep step, int stepsDone, int stepsTotal, bool isRetry) {
+			this.Step = step;
+			this.StepsDone = stepsDone;
+			this.StepsTotal = stepsTotal;
+			this.IsRetry = isRetry;
+		}
+	}
+
 	public class AdministrationService : IAdministrationService 
 	{
 		public event EventHandler ResetRequested;
+
+		/// <summary>
+		/// Raised before each step of EnsureCorrectStartup and EnsureInitialData, on the thread
+		/// that runs them. An exception from a handler ends the run and goes to its caller.
+		/// </summary>
+		public event EventHandler<StartupProgressEventArgs> StartupProgress;
+
+		// The steps of each run in the order they are executed. Finished has to stay last, because
+		// the step counts are taken from the positions in these lists.
+		static readonly StartupStep[] correctStartupSteps = {
+			StartupStep.Tables, StartupStep.Theme, StartupStep.BrandedApp, StartupStep.Publisher,
+			StartupStep.Publications, StartupStep.Products, StartupStep.Finished
+		};
+
+		static readonly StartupStep[] initialDataSteps = {
+			StartupStep.Tables, StartupStep.Theme, StartupStep.Publications, StartupStep.BrandedApp,
+			StartupStep.Publisher, StartupStep.Products, StartupStep.Issues, StartupStep.Finished
+		};
 
 		string dbPath;
 
@@ -85,36 +145,62 @@
 		}		
 
 		public void EnsureCorrectStartup() {
+			ReportProgress (correctStartupSteps, StartupStep.Tables);
 			EnsureDbTables ();
+			ReportProgress (correctStartupSteps, StartupStep.Theme);
 			EnsureTheme ();
 
 			// If loading with false throws any exception, loading is retried with true; an
-			// exception from the retry goes to the caller.
+			// exception from the retry goes to the caller. The first report stays outside the try
+			// so that a failing handler is not taken for a failed load.
+			ReportProgress (correctStartupSteps, StartupStep.BrandedApp);
 			try {
 				factory.BrandedApps.LoadApp(false);
 			} catch {
+				ReportProgress (correctStartupSteps, StartupStep.BrandedApp, true);
 				factory.BrandedApps.LoadApp(true);
 			}
+			ReportProgress (correctStartupSteps, StartupStep.Publisher);
 			try {
 				factory.BrandedApps.LoadPublisher(false);
 			} catch {
+				ReportProgress (correctStartupSteps, StartupStep.Publisher, true);
 				factory.BrandedApps.LoadPublisher(true);
 			}
 
+			ReportProgress (correctStartupSteps, StartupStep.Publications);
 			var publications = factory.Publications.ForApp(config.ApplicationIdentifier,false,true);
 			// An empty publication list from the first call leads to a second call with the flags
 			// swapped to true,false.
 			if (publications.Count == 0) {
+				ReportProgress (correctStartupSteps, StartupStep.Publications, true);
 				publications = factory.Publications.ForApp(config.ApplicationIdentifier,true,false);
 			}
 
+			ReportProgress (correctStartupSteps, StartupStep.Products);
 			factory.Products.ForApp(false,false);
+
+			ReportProgress (correctStartupSteps, StartupStep.Finished);
 		}
 
 		public Task EnsureCorrectStartupAsync() {
 			// Runs the whole synchronous startup on a pool thread; exceptions show up on the
-			// returned task.
+			// returned task. StartupProgress is raised on that pool thread too, so handlers that
+			// touch the UI have to switch to the UI thread themselves.
 			return Task.Factory.StartNew (()=>EnsureCorrectStartup ());
+		}
+
+		void ReportProgress(StartupStep[] steps, StartupStep step, bool isRetry = false)
+		{
+			// The local copy keeps the null check valid when a handler is removed on another
+			// thread during a background startup.
+			var handler = StartupProgress;
+			if (handler == null)
+				return;
+
+			// Finished closes the list, so the number of real steps is one less than its length.
+			var stepsDone = Array.IndexOf (steps, step);
+			handler (this, new StartupProgressEventArgs (step, stepsDone, steps.Length - 1, isRetry));
 		}
 
 		void EnsureTheme()
@@ -130,19 +216,29 @@
 		
 		public void EnsureInitialData ()
 		{	
+			ReportProgress (initialDataSteps, StartupStep.Tables);
 			EnsureDbTables ();
+			ReportProgress (initialDataSteps, StartupStep.Theme);
 			EnsureTheme ();
 
+			ReportProgress (initialDataSteps, StartupStep.Publications);
 			var publications = factory.Publications.ForApp(config.ApplicationIdentifier ,true,false);
 
+			ReportProgress (initialDataSteps, StartupStep.BrandedApp);
 			factory.BrandedApps.LoadApp(true);
+			ReportProgress (initialDataSteps, StartupStep.Publisher);
 			factory.BrandedApps.LoadPublisher(true);
+			ReportProgress (initialDataSteps, StartupStep.Products);
 			factory.Products.ForApp(true,false);
 
 			// Issues are loaded only for the first publication returned, and only when at least
-			// one exists.
-			if (publications.Count > 0)
+			// one exists. Without one the Issues step is not reported either.
+			if (publications.Count > 0) {
+				ReportProgress (initialDataSteps, StartupStep.Issues);
 				factory.Issues.GetIssuesForPublication(publications [0].Id, true, -1, 0);
+			}
+
+			ReportProgress (initialDataSteps, StartupStep.Finished);
 		}
 
 
